When a route's cost looks wrong, nothing shows how a raw measure became that cost. The cost adjuster returns a bare number: the unit code, the rate and whether that rate came from a route or was the default are all lost. A unit code it does not know is silently taken as cost unchanged, and a conversion can yield NaN or infinity unnoticed.

Make each adjustment traceable on request under the trace source name "EntityCostAdjuster". By default, warn once per code about unknown codes and non-finite conversion results. Returned costs and existing unit labels must stay as they are.

The adjuster takes a value and a unit code and hands back one double. Codes 1 to 4 go through a private conversion with a rate, and everything else falls to the final return, which gives the value back untouched. Whichever way it goes, the caller sees only the number, so someone puzzling over a cost cannot tell which rule or which rate produced it.

The fallthrough is the weakest spot. Codes 5, 6 and 7 belong there: they are the raw, hour and kilometer codes, and passing them through is the documented behaviour. But a code such as 9, which means nothing here, takes exactly the same path. A mistyped or uninitialised code therefore produces a plausible cost, and the optimizer probably carries on with it.

The rate is the other thing that disappears. It comes from the route's current visiting resource, or is 1 when there is no route. A cost computed with the default 1 and one computed with a resource that really costs 1 are the same number, yet they call for different investigations. So I want the trace to say whether the rate is a route rate or a default one, besides giving its value.

I considered throwing on an unknown code. That would surface the mistake loudly, but it would also turn calls that work today into failures, and many restriction classes across the assessment packages create their own adjuster. I cannot rule out that some of them rely on the pass-through for a code of their own, so a warning is the right strength: the value still comes back unchanged.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and the host decides where the output goes. Writing to the console would force output on every embedding program. The source is a public static field, COST_TRACE, because not every runtime reads trace settings from a configuration file by itself, and a host should also be able to set the level or attach a listener in code. Its name is "EntityCostAdjuster", which is what a configuration would refer to.

Volume matters, since cost adjustment probably runs very often during an optimization. The per-adjustment message is at verbose level and the source starts at warning level, so it is silent until someone asks for it. Each message is guarded by a check of the switch before any arguments are boxed or labels looked up. With tracing at its default, a conversion pays for a finite check and a level check, which is small.

Warnings need a different restraint, because one bad code would otherwise repeat on every evaluation. I remember which codes have been reported and warn only for the first occurrence. The memory is static, because a separate memory per adjuster would repeat the same warning for each restriction. Optimizations may well run on several threads, so I use ConcurrentDictionary, whose TryAdd lets exactly one thread win for a given code. The level is checked before TryAdd, so a code met while warnings are switched off is not marked as reported and still shows up once they are switched on.

The second warning concerns conversions that end in NaN or infinity. An infinite value with a rate of 0, for instance, gives NaN, and a NaN swallows every sum it later joins, far from where it arose. The converting step is the last point where the value, the code and the rate are all still at hand, so that is where it should be reported. I keep this to codes 1 to 4: for the others nothing is computed here, and a non-finite input simply leaves as it came, which the verbose message shows.

Labels need some care. getUnit has no label for codes 3 and 4, so a trace line for the capacity code would read as unknown, which is precisely what the new warning is about. Giving getUnit two more labels would be the shortest way, but the result analyzers append its text to their KPI lines, and those texts should not shift because of a diagnostic need. A private getTraceLabel names the two codes and defers to getUnit for the rest. The messages carry the numeric code as well, so nothing hinges on the label alone.

Take 90 with code 1 on a route whose hourly rate is 20. Today the call returns 30 and says nothing more. With the new lines it still returns 30, and at verbose level the source emits "90 [min] (code 1) at route rate 20 gives cost 30". The same call without a route returns 1.5, and the message names the default rate 1 instead, which makes the difference between the two cases plain.

Now take 12.5 with code 9. Today 12.5 comes back and the odd code goes unnoticed. Afterwards 12.5 still comes back, but the first such call warns "Unit code 9 is not known, value 12.5 is taken as cost unchanged", and a second call with code 9 adds no further warning. Code 6 with 12.5 also returns 12.5 and never warns, since the hour code is expected on that path.

To keep the arithmetic visibly untouched, the two tracing helpers take the finished number and return it. Each branch keeps its condition and its conversion call with the same arguments, and only wraps the result. That seems safer than collecting the result in a local and restructuring the branches, where it would be easy to pair a code with the wrong rate. The remark that capacity and node-type codes use the per-kilometer rate stays true, and the trace passes that same rate along.

A test should attach a collecting listener to COST_TRACE and pin a few things: codes 1 to 7 return the same costs with tracing at verbose as at the default level; an unknown code warns once over two calls; codes 5, 6 and 7 do not warn; and an infinite input with code 1 warns once. Because the memory of reported codes lasts for the whole process, each such test should pick an unknown code that no other test uses. It should also restore the level and remove its listener afterwards, since the source is shared.

@@ -3,7 +3,8 @@
  * per-kilometer and per-hour rates from the route's current visiting resource, or uses 1 for both
  * when no route is given, and passes the value to a private helper for that unit. Only codes 1 to
  * 4 are converted; every other code, RAW_COST and the hour and kilometer codes included, returns
- * the value unchanged, and getUnit maps codes to label strings.
+ * the value unchanged, and getUnit maps codes to label strings. Adjustments can be followed through
+ * the trace source COST_TRACE, which also warns of unknown codes and non-finite conversion results.
  */
 namespace com.draravan.jopt.assessment.costadjustment
 {
@@ -12,6 +13,8 @@
 	using IBasicResource = com.draravan.jopt.member.unit.resource.IBasicResource;
 	using IResource = com.draravan.jopt.member.unit.resource.IResource;
 
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
 
@@ -32,6 +35,17 @@
 		public const int TIME_UNIT_H = 6;
 
 		public const int DISTANCE_UNIT_KM = 7;
+
+		/// <summary>
+		/// Reports warnings by default. Raise its level to Verbose to get one message per adjustment.
+		/// </summary>
+		public static readonly TraceSource COST_TRACE = new TraceSource("EntityCostAdjuster", SourceLevels.Warning);
+
+		// Adjustments run very often, so each warning is given only once per code. The sets are
+		// shared by all adjusters and may be used from several threads.
+		private static readonly ConcurrentDictionary<int, bool> unknownCodesReported = new ConcurrentDictionary<int, bool>();
+
+		private static readonly ConcurrentDictionary<int, bool> nonFiniteCodesReported = new ConcurrentDictionary<int, bool>();
 
 		/// <summary>
 		/// Codes 3 and 4 have no label of their own and fall through to "[unknown]".
@@ -59,6 +73,23 @@
 				return "[raw]";
 			}
 			return "[unknown]";
+		}
+
+		/// <summary>
+		/// Label for trace messages. Codes 3 and 4 are named here because getUnit, whose labels
+		/// appear in result texts, has none for them.
+		/// </summary>
+		private static string getTraceLabel(int i)
+		{
+			if (i == 3)
+			{
+				return "[capacity]";
+			}
+			if (i == 4)
+			{
+				return "[nodetype]";
+			}
+			return getUnit(i);
 		}
 
 
@@ -93,28 +124,62 @@
 			}
 			if (i == 1)
 			{
-				return time2cost(iler, (double) d, num2);
+				return traceConversion(iler, d, i, num2, time2cost(iler, (double) d, num2));
 			}
 			if (i == 2)
 			{
-				return distance2cost(iler, (double) d, num);
+				return traceConversion(iler, d, i, num, distance2cost(iler, (double) d, num));
 			}
 			// The capacity and node-type codes are scaled by the per-kilometer rate as well, not
 			// by the per-hour rate.
 			if (i == 3)
 			{
-				return capacity2cost(iler, (double) d, num);
+				return traceConversion(iler, d, i, num, capacity2cost(iler, (double) d, num));
 			}
 			if (i == 4)
 			{
-				return nodeType2cost(iler, (double) d, num);
+				return traceConversion(iler, d, i, num, nodeType2cost(iler, (double) d, num));
 			}
-			return (double) d;
+			return tracePassThrough((double) d, i);
 		}
 
 		private double nodeType2cost(ILogicEntityRoute route, double value, double rate)
 		{
 			return (double) value * (double) rate;
+		}
+
+		// Returns the given cost untouched.
+		private static double traceConversion(ILogicEntityRoute route, double value, int i, double rate, double cost)
+		{
+			// A NaN or infinite cost spoils every sum it enters, so it is reported where it arises.
+			if ((double.IsNaN(cost) || double.IsInfinity(cost))
+				&& COST_TRACE.Switch.ShouldTrace(TraceEventType.Warning)
+				&& nonFiniteCodesReported.TryAdd(i, true))
+			{
+				COST_TRACE.TraceEvent(TraceEventType.Warning, 2, "Cost {0} is not finite: value {1} {2} (code {3}), rate {4}",
+					cost, value, getTraceLabel(i), i, rate);
+			}
+			if (COST_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				COST_TRACE.TraceEvent(TraceEventType.Verbose, 3, "{0} {1} (code {2}) at {3} rate {4} gives cost {5}",
+					value, getTraceLabel(i), i, route == null ? "default" : "route", rate, cost);
+			}
+			return cost;
+		}
+
+		// Returns the given value untouched. Only codes without a constant in this class are warned of.
+		private static double tracePassThrough(double value, int i)
+		{
+			bool known = i == RAW_COST || i == TIME_UNIT_H || i == DISTANCE_UNIT_KM;
+			if (!known && COST_TRACE.Switch.ShouldTrace(TraceEventType.Warning) && unknownCodesReported.TryAdd(i, true))
+			{
+				COST_TRACE.TraceEvent(TraceEventType.Warning, 1, "Unit code {0} is not known, value {1} is taken as cost unchanged", i, value);
+			}
+			if (COST_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				COST_TRACE.TraceEvent(TraceEventType.Verbose, 4, "{0} {1} (code {2}) is taken as cost unchanged", value, getTraceLabel(i), i);
+			}
+			return value;
 		}
 
 		private double time2cost(ILogicEntityRoute route, double value, double rate)
